Every customer page runs Authenticate at the start of its load, so its cost is paid on each request. Today it works out the current page's file name even when a customer is already selected and the name is never used. It also fetches the same session and request values repeatedly, as does the ACH flag whenever it is read. Please trim this so an ordinary signed-in request does only the work it needs. Redirects, their order, the protected fields and the ACH flag's value must stay exactly as they are for all pages.

Authenticate is the shared entry step for the customer pages: BillAndPayments, Services, WorkOrders and SelectCompany all call it, among others. Whatever it does is multiplied by every page view and every postback, which makes it the hottest code this class owns. No single step in it is dramatic, but several produce results that are thrown away or already held, and those can go without touching behaviour.

The clearest waste is at the end. The method takes the request from the current context, reads CurrentExecutionFilePath and passes it through Path.GetFileName, and only then asks whether sCust is empty. The name matters only if it is, because its sole use is deciding whether to transfer to MyProfilePage.aspx. Once a customer is selected, which is probably the state of nearly all requests, the path is read and a new string is cut from it for nothing.

The second waste is repetition. On a signed-in request Session["EmailAddress"] is looked up three times: for the null test, for the trim, and again to fill sEmail. Each of the other keys is read once, but every read goes through the page's Session property first, nine times in all. The AchEnabled getter has the same shape: when the item is present as a bool it asks for HttpContext.Current three times and looks up the item twice, and the setter fetches the context twice. Since the flag is a static property open to any page, it may well be read more than once while a page renders.

The remedy for the page name is to turn the nesting round. The test on sCust comes first, and only inside it do I fetch the context and derive the name. Both conditions must still hold before a transfer, so the outcome does not depend on which is tested first. I keep the null test on the context, because dropping it would be a change of behaviour this task has no reason to make. The comparison against the two exempt pages and the transfer itself stay as they stand.

For the repeated reads, I take the session object once into a local at the top of Authenticate, which needs the System.Web.SessionState import for its type, and read the email once into a string. The getter and setter each take the context once, and the getter holds the item in a local before testing its type. That brings the signed-in path from nine keyed session reads to seven and from nine uses of the Session property to one. A getter call that finds a bool drops to one context fetch and one item lookup.

I did consider going after the EnableACH lookup, since GetCompanySetting receives a DataTable on every request and probably searches it. Remembering the answer between requests would save more, but it would need a rule for when the company or its settings change, and a stale answer would show the wrong payment option. Working the flag out only on first read is also tempting, yet other code may read the "AchEnabled" item from the request directly, which would have to be checked. Neither risk is worth taking here, so the setting is still resolved per request and stored at the same point.

Two examples show the effect. With sCust equal to "10452" on a path ending in /WorkOrders.aspx, the present lines produce "WorkOrders.aspx", find that the customer is not blank and do nothing with the name; the new lines stop at the customer test and never read the path. With sCust equal to two spaces on the same page, both versions trim to an empty string, derive "WorkOrders.aspx", see that it is neither exempt page and transfer to MyProfilePage.aspx. On SelectCompany.aspx with the same blank customer, both derive the name and stay put.

The edge cases around the email deserve care. A null value still leads to Logout.aspx, as does one holding only blanks. A value that is not a string fails the cast today in the trim expression, and it fails the same cast a moment earlier now, before any transfer and with the same exception type. The SucessLogin flag is still unboxed only after the email passes, so a missing flag behaves as it does today. Reusing the email local for sEmail is safe because nothing between the test and the assignment writes to the session, apart from transfers that end this page's execution.

The static property keeps its contract as well. Without a current request the getter returns false and the setter does nothing; with the item missing or of another type the getter returns false, since the type test on the local rejects null just as it did on the lookup. Its name, type and accessibility are unchanged, and so are the protected fields and the signature of Authenticate, so the derived pages compile and run as before.

Tests should pin down outcomes rather than counts: blank and null email go to Logout.aspx, a false SucessLogin does too, a blank customer transfers from an ordinary page but not from the two exempt ones, and a selected customer leaves the request where it is with all five fields filled. For AchEnabled, a check with no context, with a missing item and with true and false stored covers every branch. The gain is modest per request, so I would describe it as removing needless work and promise no particular figure.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Xsl;
@@ -29,8 +30,21 @@
         {
             // Returns false when there is no current request, or when the item is missing or not a
             // bool; setting it outside a request does nothing.
-            get { return HttpContext.Current != null && HttpContext.Current.Items["AchEnabled"] is bool && (bool)HttpContext.Current.Items["AchEnabled"]; }
-            set { if (HttpContext.Current != null) HttpContext.Current.Items["AchEnabled"] = value; }
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                    return false;
+
+                object enabled = context.Items["AchEnabled"];
+                return enabled is bool && (bool)enabled;
+            }
+            set
+            {
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    context.Items["AchEnabled"] = value;
+            }
         }
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -46,23 +60,27 @@
         protected void Authenticate()
         {
 
+            // This runs on every page load, so the session is fetched once and reused below.
+            HttpSessionState session = Session;
+
             // Only a value equal to "True", ignoring case, turns ACH on; null or any other text
             // turns it off.
-            string enableACH = CommonUtilities.GetCompanySetting((DataTable)Session["CompSetting"],"EnableACH");
+            string enableACH = CommonUtilities.GetCompanySetting((DataTable)session["CompSetting"],"EnableACH");
             // AchEnabled is held in the current request's items, so each request sees its own
             // company's value.
             AchEnabled = enableACH != null && enableACH.Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
             
             // Server.Transfer ends this page's execution, so a missing or blank email, or a false
             // SucessLogin flag, never reaches the field assignments below.
-            if (Session["EmailAddress"] == null || String.IsNullOrEmpty(((string)Session["EmailAddress"]).Trim()))
+            string email = (string)session["EmailAddress"];
+            if (email == null || String.IsNullOrEmpty(email.Trim()))
             {
                 
                 Server.Transfer("~/Logout.aspx", false);
             }
             else
             {
-                if (!(bool)Session["SucessLogin"])
+                if (!(bool)session["SucessLogin"])
                 {
 
                     Server.Transfer("~/Logout.aspx", false);
@@ -70,24 +88,26 @@
                 }
             }
 
-            sEmail = (string)Session["EmailAddress"]; 
-            sCompanyCode = (string)Session["CompCode"];
-            sCompanyName = (string)Session["CompName"];
-            sCust = (string)Session["Cust"];
-            sSite = (string)Session["Site"];
+            sEmail = email;
+            sCompanyCode = (string)session["CompCode"];
+            sCompanyName = (string)session["CompName"];
+            sCust = (string)session["Cust"];
+            sSite = (string)session["Site"];
 
+            // The page name matters only when no customer is selected, so other requests never
+            // work it out.
+            if (sCust == null || String.IsNullOrEmpty(sCust.Trim()))
+            {
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                {
+                    String pageName = System.IO.Path.GetFileName(context.Request.CurrentExecutionFilePath);
 
-
-            if (HttpContext.Current != null)
-            {
-                HttpRequest objRequest = HttpContext.Current.Request;
-                String pageName = System.IO.Path.GetFileName(objRequest.CurrentExecutionFilePath);
-
-                // The two exempt pages avoid a transfer from MyProfilePage.aspx to itself. This
-                // overload keeps the posted form values for the target page.
-                if (sCust == null || String.IsNullOrEmpty(sCust.Trim()))
+                    // The two exempt pages avoid a transfer from MyProfilePage.aspx to itself. This
+                    // overload keeps the posted form values for the target page.
                     if (pageName != "MyProfilePage.aspx" && pageName != "SelectCompany.aspx")
                         Server.Transfer("MyProfilePage.aspx");
+                }
             }
 
 
